StringToColor understands only the two long hex forms and colour names. SVG fills and outlines pass through it, and SVG also permits "#369", "rgb(51, 102, 153)" and "rgb(20%, 40%, 60%)". Those values are taken for unknown colour names and come back with every channel and the alpha at zero, so the shape silently disappears.

Please make these three notations give the opaque colour they describe, with out-of-range channels limited to the nearest valid value. Malformed text, names and the long hex forms must give exactly what they give today.

StringToColor has two branches of its own. One takes a seven-character string starting with "#", the other a nine-character string starting with "#". Everything else ends at Color.FromName, which is the right place for "Red" but not for a colour written in some other numeric notation.

The trouble is how Color.FromName treats text it does not know. It does not throw; it returns a Color that carries the given text as its name and has an ARGB value of 0. That is fully transparent black. A caller gets a Color that looks like an ordinary result, and nothing tells it that the text was never understood.

This matters because of who calls the method. SvgMapper hands it raw attribute values and assigns the results to Fill and Outline. SVG borrows its colour syntax from CSS, where three-digit hex and the rgb() function are both ordinary ways to write a colour. A drawing exported by a tool that prefers either form probably loads with invisible shapes.

Take "#369". Its length is 4, so neither length check matches, and Color.FromName("#369") gives ARGB 0. With the new branch, each digit is doubled and "ff" goes in front, so ParseHex receives "ff336699" and the result is 0xFF336699, or red 51, green 102, blue 153. That is the same colour "#336699" already yields, which is exactly what the short form is supposed to mean.

Take "rgb(20%, 40%, 60%)" next. Today it also falls to Color.FromName and comes back as ARGB 0. In the new code the text between the brackets splits into three parts, the first ends in "%", and each value is scaled by 255 over 100. That gives 51, 102 and 153 again. "rgb(51, 102, 153)" reaches the same three channels directly, because its limit is 255 and the scaling cancels out.

I could put this parsing in SvgMapper instead, since SVG is what brings the notation in. I prefer it here, because this method already owns the hex forms, and a second colour parser in the mapper would have to decide again which strings belong to which. I also pass over ColorTranslator.FromHtml from System.Drawing. It knows the short hex form, but it has its own view of names and errors, and it does not give me the rgb() function.

The short hex form needs more care than its length suggests. ParseHex counts any character that is not a hex digit as zero, so "#xyz" would turn from transparent into opaque black if I checked only the length and the "#". IsShortHex therefore tests all three characters with Uri.IsHexDigit, and "#xyz" still goes to Color.FromName. I leave the long forms as tolerant as they are, because tightening them would change results nobody has asked to change.

I deliberately leave out a four-digit form. CSS puts alpha last in "#rgba", while the eight-digit form here reads "#aarrggbb" with alpha first. Whichever order I chose for the short version would surprise someone, so it stays with Color.FromName. The same goes for rgba(), which needs a fractional alpha and is a separate question.

For rgb() I follow the stricter reading, in which the three parts are either all whole numbers or all percentages. The first part decides which, and the others must agree. "rgb(10%, 20, 30)" is rejected because "20" has no percent sign, and "rgb(10, 20%, 30)" is rejected because "20%" does not parse as a whole number. Percentages may carry a decimal point; whole numbers may not.

Values outside the range are legal in that syntax and are meant to be limited rather than refused. "rgb(300, -5, 50)" becomes 255, 0 and 50. The limiting has to happen before Color.FromArgb, which throws for a channel outside 0 to 255; that exception would be swallowed and the string would end up transparent once more. Clamping before the scaling also keeps the arithmetic small however large the written number is. Fractions are rounded away from zero at the midpoint, so 50% is 127.5 and becomes 128.

Numbers have to be read with the invariant culture. The decimal point in "12.5%" belongs to the file format and not to the user's regional settings, and a machine set to a comma locale must not read the same drawing differently. I use decimal rather than double because double parsing also accepts words such as NaN, which have no business in a channel. This is the reason for the System.Globalization import.

Order and error handling stay safe for existing callers. The new checks run only after both long hex branches have declined, and no predefined colour name starts with "#" or "rgb(", so names still resolve as before. The parser reports failure by returning false, and the method then goes on to Color.FromName with the original text. One difference is inherent: a recognised value now comes back as a plain ARGB colour, and its Name is no longer the text that was passed in. The comments about the swallowed exceptions, about what falls through and about the two hex forms all need to say what is now true.

I match "rgb(" without regard to case, and I allow spaces around each number. I do not trim the string as a whole, because that would also alter what a padded name or hex value gives today. One SvgMapper path passes dataValues[i + 1], probably a piece of a split style string, so whether such pieces can arrive with a leading space still has to be checked there.

Tests should pin the three notations against 0xFF336699, using "#369", "rgb(51, 102, 153)" and "rgb(20%, 40%, 60%)", along with an upper-case "RGB(" variant. They should cover the limits with "rgb(300, -5, 50)" and the rounding with 50%. One case should run under a culture with a decimal comma and use "12.5%", which is 31.875 and so gives 32. On the other side, "#xyz", "rgb(1, 2)", "rgb(10%, 20, 30)" and "rgb()" should each still equal Color.FromName of the same text, and "#336699", "#80336699" and "Red" should give what they give now.

@@ -3,13 +3,14 @@
  * fills two dictionaries by reflection, first from the public static Color fields and properties
  * and then from the SystemColors properties. The first name found for a given Color wins, and
  * later names for an equal Color are dropped. ColorToString looks a colour up in these
- * dictionaries and falls back to a hex ARGB string, while StringToColor parses the two hex forms
- * itself and passes anything else to Color.FromName.
+ * dictionaries and falls back to a hex ARGB string, while StringToColor parses the hex forms and
+ * the rgb() notation found in SVG itself and passes anything else to Color.FromName.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Garvelin.Components.Common;
 
@@ -25,6 +26,12 @@
         private static Dictionary<Color, string> mColorNames;
         private static Dictionary<string, Color> mColorValues;
 
+        /// <summary>
+        /// Opening and closing text of the functional notation, as in "rgb(51, 102, 153)".
+        /// </summary>
+        private const string RgbPrefix = "rgb(";
+        private const string RgbSuffix = ")";
+
         static ColorSupport()
         {
             mColorNames = new Dictionary<Color, string>();
@@ -82,14 +89,20 @@
             return colorValue;
         }
 
+        /// <summary>
+        /// Accepts "#rrggbb", "#aarrggbb", "#rgb", "rgb(r, g, b)" with whole numbers or with
+        /// percentages, and colour names. Text in none of these forms gives what Color.FromName
+        /// returns for an unknown name, a colour whose ARGB value is 0.
+        /// </summary>
         public static Color StringToColor(this string colorName)
         {
-            // Any exception from the hex branches is swallowed, and the string goes to
+            // Any exception from the parsing below is swallowed, and the string goes to
             // Color.FromName instead.
             try
             {
                 // "#rrggbb" is parsed as hex with full opacity added as "ff", and "#aarrggbb" as
-                // hex; anything else falls through to Color.FromName.
+                // hex. "#rgb" and "rgb(r, g, b)" are tried next; anything else falls through to
+                // Color.FromName.
                 if (colorName.Length == 7 && colorName[0] == '#')
                 {
                     // Example: "#336699" becomes "ff336699", which ParseHex turns into 0xFF336699.
@@ -101,11 +114,93 @@
                 {
                     return Color.FromArgb(ParseHex(colorName.Substring(1)));
                 }
+                if (IsShortHex(colorName))
+                {
+                    // Each digit stands for a doubled one. Example: "#369" becomes "ff336699".
+                    return Color.FromArgb(ParseHex("ff" + new string(colorName[1], 2)
+                        + new string(colorName[2], 2) + new string(colorName[3], 2)));
+                }
+
+                Color color;
+                if (TryParseRgb(colorName, out color))
+                {
+                    return color;
+                }
             }
             catch
             {
             }
             return Color.FromName(colorName);
+        }
+
+        /// <summary>
+        /// True for "#" and exactly three hex digits. The digits are checked here because ParseHex
+        /// reads any other character as zero, which would turn "#xyz" into opaque black.
+        /// </summary>
+        private static bool IsShortHex(string text)
+        {
+            return text.Length == 4 && text[0] == '#'
+                && Uri.IsHexDigit(text[1]) && Uri.IsHexDigit(text[2]) && Uri.IsHexDigit(text[3]);
+        }
+
+        /// <summary>
+        /// Reads "rgb(r, g, b)". The first part decides whether all three must be percentages or
+        /// whole numbers; a mixture is refused.
+        /// </summary>
+        private static bool TryParseRgb(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (!text.StartsWith(RgbPrefix, StringComparison.OrdinalIgnoreCase)
+                || !text.EndsWith(RgbSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int length = text.Length - RgbPrefix.Length - RgbSuffix.Length;
+            string[] parts = text.Substring(RgbPrefix.Length, length).Split(',');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            bool percent = parts[0].Trim().EndsWith("%", StringComparison.Ordinal);
+            int[] channels = new int[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!TryParseChannel(parts[i].Trim(), percent, out channels[i]))
+                {
+                    return false;
+                }
+            }
+            color = Color.FromArgb(channels[0], channels[1], channels[2]);
+            return true;
+        }
+
+        private static bool TryParseChannel(string text, bool percent, out int channel)
+        {
+            channel = 0;
+            NumberStyles styles = NumberStyles.AllowLeadingSign;
+            if (percent)
+            {
+                if (!text.EndsWith("%", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                text = text.Substring(0, text.Length - 1);
+                styles |= NumberStyles.AllowDecimalPoint;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // Out-of-range values are limited, not refused. Example: 300 gives 255 and 50% gives 128.
+            decimal limit = percent ? 100 : 255;
+            value = Math.Max(0, Math.Min(limit, value));
+            channel = (int)Math.Round(value * 255 / limit, MidpointRounding.AwayFromZero);
+            return true;
         }
 
         private static int ParseHex(string hex)
